When the source list already holds ProjectView objects, a DataItem the caller has set on one of them is replaced by the manager's internal token. The caller's value should survive binding, while those views continue to be matched to their entries in the list.

The view item factory ties each ProjectView to its place in the list with an IdToken, and it stores that token in the view's DataItem. The assignment is unconditional. For a view the manager creates itself that is harmless, but when the list supplies the ProjectView objects directly, which `_cachedIsListViewItemsList` probably indicates, the object belongs to the caller, and so may the DataItem on it. Assigning the token discards that value with no copy kept.

Simply skipping the assignment is not enough. The companion lambda reads the token back through `GetDataItemInternal` with an `as` cast, so a view that keeps the caller's object would yield null. I therefore hold the token for such views in a separate weak table, so remembering it does not keep the view alive. The table has to be static because the selector passed to the base constructor cannot touch the instance. That selector matters too: returning `ii.DataItem` would now give the base class the caller's object, which is probably not an entry in the list. For a view with a kept token the entry is the view itself, so the selector returns that.

Take a view from such a list whose DataItem is the string "budget". Today, assigning token T leaves T in DataItem and "budget" is gone. With the new behaviour DataItem stays "budget", the token lookup returns T, and the selector returns the view. A view whose DataItem is null still receives T exactly as now, as does any view when the flag is false.

Each assignment first drops an earlier kept token, so a view that later moves to an ordinary list does not carry a stale one. Assigning a null token to a kept view leaves the caller's value alone, and the lookup then gives null. Tests should pin down the preserved DataItem, the token round trip, removal of such a view from its list, and the unchanged path for views without a DataItem. How the base class uses the selector during removal still has to be checked.

@@ -17,6 +17,9 @@
 	{
 		#region Member Variables
 
+		// Tokens of views supplied by the source list itself whose DataItem was set by the caller and has to be kept.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ProjectView, ViewItemManager<ProjectView>.IdToken> _keptViewTokens = new System.Runtime.CompilerServices.ConditionalWeakTable<ProjectView, ViewItemManager<ProjectView>.IdToken>();
+
 		private readonly ListBackedProjectViewProvider _provider;
 
 		#endregion Member Variables
@@ -24,7 +27,7 @@
 		#region Constructor
 
 		internal ProjectViewListManager(ListBackedProjectViewProvider provider)
-			: base(ProjectView.StorageProps.Info.Instance, ii => ii.DataItem)
+			: base(ProjectView.StorageProps.Info.Instance, ii => FindKeptViewToken(ii) != null ? ii : ii.DataItem)
 		{
 			this._provider = provider;
 		}
@@ -69,10 +72,30 @@
 						i.InitializeStorage(s);
 					}
 				},
-				i => ProjectView.StorageProps.Info.GetDataItemInternal(i) as ViewItemManager<ProjectView>.IdToken,
-				(i, v) => i.DataItem = v);
+				i => FindKeptViewToken(i) ?? (ProjectView.StorageProps.Info.GetDataItemInternal(i) as ViewItemManager<ProjectView>.IdToken),
+				(i, v) =>
+				{
+					object dataItem = ProjectView.StorageProps.Info.GetDataItemInternal(i);
+					_keptViewTokens.Remove(i);
+
+					// Don't overwrite a DataItem that the caller has set on its own view.
+					if (this._cachedIsListViewItemsList && dataItem != null && !(dataItem is ViewItemManager<ProjectView>.IdToken))
+						_keptViewTokens.Add(i, v as ViewItemManager<ProjectView>.IdToken);
+					else
+						i.DataItem = v;
+				});
 		}
 
 		#endregion Base Class Overrides
+
+		#region Private Methods
+
+		private static ViewItemManager<ProjectView>.IdToken FindKeptViewToken(ProjectView view)
+		{
+			ViewItemManager<ProjectView>.IdToken token;
+			return _keptViewTokens.TryGetValue(view, out token) ? token : null;
+		}
+
+		#endregion Private Methods
 	}
 }
